Converting a long list of entities into ExtraText records creates far more short-lived objects than the result needs. The list of records grows step by step although the number of entities is known beforehand, and is then copied once more. Every entity also gets its own temporary list of text lines, which is thrown away as soon as its record is filled. Large transfers should convert with much less garbage and copying. The outcome must stay identical: same records, same order, same text lines and indexes, and no text carried from one record to another.

The conversion runs its loop body once per entity, so anything allocated there is multiplied by the length of the list handed in. Two collections stand out: etList, which gathers the finished ExtraText records, and texts, which gathers the ETText lines of the entity being converted. Both are plain lists created without a capacity, and both end in ToArray, so neither list object is part of what the method returns. They are scaffolding, and the scaffolding costs more than it has to.

For etList the waste is in growth. A default List starts with no storage, takes four places on the first Add and doubles whenever it is full. With 1000 entities it passes through arrays of 4, 8, 16 and so on up to 1024, which is nine arrays and 1020 references copied along the way. ToArray then allocates a tenth array of 1000 and copies every reference again. All of that happens although pList is an IList and can state its Count before the loop starts.

For texts the waste is smaller per occurrence but repeats on every pass. Each entity gets a new list object, then a backing array of four at the first line, then one of eight if a fifth line arrives, and finally the exact array that ToArray produces. Only that last array lives on in the record. The rest is garbage before the next entity is looked at.

The records are the easy half. I allocate an ExtraText array of pList.Count up front, write each record at the next position and assign that array to data.ExtraText directly. Giving the list a capacity would stop the growth but would still leave the final copy, and since the property already receives an ExtraText array, there is no reason to go through a list at all. Order is kept because the foreach stays and the position advances by one per record.

For the lines I keep a list, but only one for the whole call, created with room for eight entries and cleared at the top of each pass. Clear leaves the capacity in place, so after the first allocation the collecting step needs no further storage. Eight is enough because the slots run from A to H, and I give that number a name so that the capacity does not look arbitrary. Should the number ever fall behind the slots, the list simply grows, so it is a sizing hint and not a limit that can break anything.

The reuse is safe only because of ToArray. It returns a new array of exactly the current length, so clearing the list on the next pass does not touch what an earlier record holds. Today the comment says that a fresh list keeps lines from carrying over; from now on that guarantee rests on the Clear at the start of the pass and the copy at its end. Both spots need a comment, because someone tidying up later could easily drop one of them without seeing why it matters.

I considered counting the filled texts first and writing into an array of the exact size, which would do without the list entirely. It would need a second round of checks over the eight slots and a different way of storing the line in each of them, only to avoid copying at most eight references. With the reused list, the exact array is already the only collection allocated per entity, so the counting variant gains next to nothing and touches much more code.

Keeping the list in a field so that it outlives the call is no better. EtTaskRunner builds a new EtProxy every time its Proxy property is read, so a field would often start out empty anyway, and it would add state that two overlapping calls could trample on. A local variable has neither problem. I also leave alone the empty array for entities without any text: a single shared one would save a tiny allocation, but the summary promises that no object is shared between records, and I would rather keep that promise simple.

Take an entity with only TextA and TextC set. Under the present lines it costs a list object, a backing array of four and a final array of two, holding entries with Index 0 and 2. Under the new lines it costs the final array of two, with the same two entries. For an entity with all eight texts, the present lines allocate arrays of four, eight and eight again plus the list, while the new ones allocate just the last array of eight.

The edges hold up. An empty pList gives a zero-length array, as the summary states, at the price of one small unused buffer. A null pList fails with a NullReferenceException as it does now, only at Count instead of at the foreach. An entity whose texts are all empty still gets its record with an empty ETTexts, because ToArray on a cleared list has length zero. The one new assumption is that Count agrees with what the enumeration yields, which any sound IList that is not altered during the call satisfies.

The summary comment has to follow the code. It says the item variables get new objects on each pass and that nothing is shared between records. The conclusion stays true, but the reason is now incomplete, since one object is deliberately reused. I extend it to name the reused list and the copy each record receives.

A test should aim at the reuse, since that is where a mistake would hide. Converting an entity with all eight texts, followed by one with only TextB and then one with none, should give ETTexts lengths of 8, 1 and 0, with the first record still holding its eight lines after the call. A second case should check that the number and order of the IDs match the input, and a third that an empty list yields an empty, non-null array. ConvertData is protected, so such a test probably needs a small subclass to reach it.

@@ -36,6 +36,12 @@
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(typeof(EtProxy));
 
+        /// <summary>
+        /// Number of text slots on an entity, A to H. Used to size the list that collects the
+        /// lines, so that it never has to grow.
+        /// </summary>
+        private const int TextSlotCount = 8;
+
         protected override ILog Log
         {
             get { return EtProxy.log; }
@@ -43,14 +49,21 @@
 
         /// <summary>
         /// Produces one ExtraText per entity, in input order; an empty list yields an empty array.
-        /// The item variables are declared once but given new objects on each pass, so no object is
-        /// shared between records.
+        /// The result array is sized from pList before the loop and filled by position.
+        /// The item variables are declared once but given new objects on each pass. Only the list
+        /// that collects the lines is reused between passes; each record receives its own array
+        /// copied from it, so no object is shared between records.
         /// </summary>
         protected override Data ConvertData(IList<Domain.Entity.Et> pList)
         {
-            List<ExtraText> etList = new List<ExtraText>();
+            // The number of records is known up front, so the array handed to Data is allocated
+            // once at its final length.
+            ExtraText[] records = new ExtraText[pList.Count];
+            int recordIndex = 0;
             ExtraText et;
-            List<ETText> texts;
+            // One list serves all entities. It has room for every slot and is cleared on each
+            // pass.
+            List<ETText> texts = new List<ETText>(TextSlotCount);
             ETText itemA;
             ETText itemB;
             ETText itemC;
@@ -71,9 +84,9 @@
                     et.DepartmentID = landavioEt.DeptNo.Value;
                 }
 
-                // A fresh list for each entity keeps lines from carrying over into the next
-                // record.
-                texts = new List<ETText>();
+                // Clearing the list for each entity keeps lines from carrying over into the next
+                // record. The capacity is kept, so nothing is allocated here.
+                texts.Clear();
                 // Slot A is Index 0 and slot H is Index 7. Null or empty texts are skipped, so
                 // indexes can have gaps: with only TextA and TextC set, ETTexts holds two entries
                 // with Index 0 and 2.
@@ -187,12 +200,15 @@
 
                 // An entity whose eight texts are all empty still produces a record, with an empty
                 // ETTexts array.
+                // ToArray copies the lines, so clearing the list on the next pass leaves this
+                // record untouched.
                 et.ETTexts = texts.ToArray();
-                etList.Add(et);
+                records[recordIndex] = et;
+                recordIndex++;
             }
 
             Data data = new PRIRONOR.Common.Data.Data();
-            data.ExtraText = etList.ToArray();
+            data.ExtraText = records;
             return data;
         }
 
